Paging through the downloads grid is unreliable. On every postback the page-change handler gets attached again for each row the grid recreates, so one click on a page number reloads the download list many times. Paging through an Anthem callback also does not redraw the grid. Separately, when the page is opened without `IdTransaccion` in the query string, any action that reloads the grid (Nuevo, Editar, Eliminar, paging) throws instead of showing an empty list. Each page change should reload the data exactly once and refresh the grid. A missing transaction id should simply leave the grid empty.

The grid `gvw_Datos` has a `RowCreated` handler whose first statement subscribes `gvw_Datos_PageIndexChanging` to `gvw_Datos.PageIndexChanging`. `RowCreated` fires once for every row the grid builds: the header, each data row, and pager or footer rows if present. On a postback the grid probably rebuilds its rows from view state before postback events are raised. By the time the pager click is dispatched, the handler has therefore been attached once per row. With ten data rows that is at least eleven subscriptions.

The handler is public, and the class also has an empty public `gvw_Datos_PageIndexChanged`. That suggests the markup probably wires it as well, which adds one more invocation. Each invocation sets `PageIndex` and calls `CargarData`, which runs `objtramiteBL.ListarDescargas` and rebinds. A single click on page 2 therefore queries the business layer a dozen times or more. It also rebinds the grid repeatedly in the middle of event processing.

Paging has a second gap. `ActualizarData` sets `gvw_Datos.UpdateAfterCallBack = true` after reloading, because under Anthem a control changed during a callback is only re-rendered if it asks for it. The paging handler never sets that flag. If the pager posts back through a callback, the server moves to the new page and binds the data, but the browser keeps showing the old rows.

The third problem is noted in the comment in `Page_Load`. `CargarData` does `Page.Request.QueryString["IdTransaccion"].ToString()` unconditionally. `Page_Load` guards its own call with a null check, but `btn_Nuevo_Click`, `btn_Editar_Click` (through `ActualizarData`), `btn_Eliminar_Click` (also through `ActualizarData`) and the paging handler do not. Opened without the parameter, the indexer returns null and `.ToString()` throws a `NullReferenceException`.

`btn_Eliminar_Click` shows this most clearly. It queues the deletion message with `Mensaje.MessageBox`, switches back to `Modo.Default`, and then calls `ActualizarData`. That throws, the catch block queues the error message as well, and the user sees both.

For the duplicated subscription I weigh two options. The obvious one is to delete the `+=` from `RowCreated` altogether. I cannot be sure the markup wires `OnPageIndexChanging`. If it does not, removing the code subscription would make the grid raise its "event was not handled" exception on every page click. I keep the code subscription but attach it at most once per request. A private bool field, `paginacionEnlazada`, is checked and set inside `RowCreated`. It is an instance field, and the page object is recreated for every request, so it resets naturally without touching view state. The cell-hiding logic below it stays exactly as it is.

That still leaves possibly two subscriptions, markup plus code, so I also make the handler idempotent. If `e.NewPageIndex` already equals `gvw_Datos.PageIndex`, the handler returns without reloading. The first invocation sets `PageIndex` to the new value, so a second invocation in the same request finds nothing to do.

Could that guard block a legitimate click? It would only skip a click on the page that is already current. The standard pagers do not render that as a link, and it would have been a pointless reload anyway. I prefer this to removing either wiring, because it is correct whichever combination of wirings is actually in place. After the reload the handler sets `UpdateAfterCallBack`, just as `ActualizarData` does, so a callback-driven page change redraws the grid.

For the missing id I add a small private helper, `ObtenerIdTransaccion`, which returns the raw query string value or null. I deliberately keep empty-string behaviour identical to today. `?IdTransaccion=` gives an empty string, which is still passed to `ListarDescargas` as before. Only the truly absent case changes, and that case crashed before.

`CargarData` uses the helper. When it gets null, it binds the grid to a null data source and returns without calling the business layer. Binding null rather than skipping the bind matters. If a previous request had rows in view state, skipping would leave stale rows on screen, while binding null clears the grid to its empty state. The comment in `CargarData` about the transaction id being used as the file id stays true, and I extend it to describe the empty binding.

`Page_Load` keeps its `!IsPostBack` condition and still loads only when an id is present. Binding an empty grid on first load when there is no id would change what the page renders today, and that is not part of this fix. It uses the helper for the check, so the two places cannot drift apart. Its comment currently says `CargarData` reads the id unconditionally and that paging without it throws. Both statements become false, so I rewrite the comment to say the first load happens only with an id and later reloads are safe without one.

Nothing outside paging and loading changes. `modoForm`, `CambiarVista`, the Anthem panel updates, `btn_cancelar_Click` and `btn_Delete_Click` are untouched. `ActualizarData` still resets to page 0 and sets the callback flag itself. `btn_Eliminar_Click` keeps its `Convert.ToInt32` check and its messages. It just no longer falls into the catch block when the id is missing.

Here is a concrete request with `?IdTransaccion=57` and ten rows per page, on a postback from clicking page 2 while on page 1. Today the handler runs once per subscription. The first run sets `PageIndex` to 1 and calls `ListarDescargas("57")`, and every later run repeats that with the same values. Because `UpdateAfterCallBack` is never set, a callback returns without redrawing the grid. Under the new code `RowCreated` attaches the handler once. The first invocation sees `NewPageIndex` 1 against `PageIndex` 0, so it sets the index, calls `ListarDescargas("57")` once and flags the grid for redraw. A markup-wired second invocation sees 1 against 1 and returns.

A second example: the page opened with no query string at all, and the user presses the button wired to `btn_Editar_Click`. Today `ActualizarData` sets `PageIndex` to 0, then `CargarData` throws `NullReferenceException` on `.ToString()`, and the request fails. Under the new code `ObtenerIdTransaccion` returns null. `CargarData` binds null and returns, and `ActualizarData` sets `UpdateAfterCallBack`, so the grid shows its empty state. With `btn_Eliminar_Click` in the same situation, only the deletion message appears instead of both messages.

A test should pin down several cases. With an id, a page change calls `ListarDescargas` exactly once per click, even when the handler is wired from both markup and code. The grid is flagged for redraw after paging. Raising `PageIndexChanging` with the current index does not reload. Calling the reload paths without `IdTransaccion` never throws and leaves the grid bound to no rows. The first load without an id still binds nothing, as before.

@@ -11,6 +11,8 @@
 public partial class DocumentoSTD_Form : System.Web.UI.Page
 {
     TramiteBL objtramiteBL;
+    // True once the paging handler has been attached in the current request.
+    bool paginacionEnlazada;
 
     /// <summary>
     /// Stored in ViewState and parsed back from its text form. An absent entry means Default.
@@ -27,7 +29,14 @@
     }
     public void gvw_Datos_RowCreated(Object sender, GridViewRowEventArgs e)
     {
-        gvw_Datos.PageIndexChanging += new GridViewPageEventHandler(gvw_Datos_PageIndexChanging);
+        // RowCreated fires once per row, so the paging handler is attached only the first time
+        // in each request. Attaching it per row made a single page change reload the data once
+        // for every row the grid recreated.
+        if (!paginacionEnlazada)
+        {
+            gvw_Datos.PageIndexChanging += new GridViewPageEventHandler(gvw_Datos_PageIndexChanging);
+            paginacionEnlazada = true;
+        }
         if (e.Row.RowType == DataControlRowType.DataRow ||
             e.Row.RowType == DataControlRowType.Header)
         {
@@ -47,9 +56,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         objtramiteBL = new TramiteBL();
-        // The grid loads only when IdTransaccion is in the query string. CargarData reads it
-        // unconditionally, so paging without it throws.
-        if (!IsPostBack && Page.Request.QueryString["IdTransaccion"] != null)
+        // The grid loads on first request only when IdTransaccion is in the query string.
+        // Later reloads (paging, buttons) are safe without it and leave the grid empty.
+        if (!IsPostBack && ObtenerIdTransaccion() != null)
         {
 
             CargarData();
@@ -58,13 +67,31 @@
     }
     public void gvw_Datos_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
+        // The handler may be wired both in markup and in RowCreated. Once the first call has
+        // moved to the new page, further calls in the same request have nothing to do.
+        if (e.NewPageIndex == gvw_Datos.PageIndex)
+            return;
         gvw_Datos.PageIndex = e.NewPageIndex;
         CargarData();
+        // Without this Anthem keeps showing the old page after a callback.
+        gvw_Datos.UpdateAfterCallBack = true;
+    }
+    private string ObtenerIdTransaccion()
+    {
+        // Null when the page was opened without IdTransaccion in the query string.
+        return Page.Request.QueryString["IdTransaccion"];
     }
     private void CargarData()
     {
-        // The transaction id is passed to ListarDescargas as the file id.
-        string IdArchivo = Page.Request.QueryString["IdTransaccion"].ToString();
+        // The transaction id is passed to ListarDescargas as the file id. Without it there is
+        // nothing to list, so the grid is bound to no rows instead of throwing.
+        string IdArchivo = ObtenerIdTransaccion();
+        if (IdArchivo == null)
+        {
+            gvw_Datos.DataSource = null;
+            gvw_Datos.DataBind();
+            return;
+        }
         gvw_Datos.DataSource = objtramiteBL.ListarDescargas(IdArchivo);
         gvw_Datos.DataBind();
 
